Invoices built from work entries show every piece of work with its own date, but all travel lands in a single "Fahrtkosten" line. That line gives the total kilometres and a list of dates, so a customer with several visits cannot tell how far was driven on which day. It should be possible to ask for travel to be itemised by day, each day with its own kilometres and date, still placed after the work lines and in date order. Anyone who does not ask for this must get the same single travel line as today.

`Positionen` collects every entry with `Kilometer > 0` in `mitFahrt` and, if `kilometerSatz` is positive, appends exactly one `PositionDaten` for all of them. The quantity is the sum over all entries, and the text lists the distinct dates. The distance per day exists in the entries, but it is lost in that sum. The doc comment on the method rejects the same thing for work hours, because a bare total invites dispute, and a bare total of kilometres has the same weakness.

Take one entry on 03.05. with 24 km and two on 07.05. with 18 km and 12 km, at a rate of 0.30. Today this gives one line with 54 km and the text "Fahrten am 03.05., 07.05.". The customer cannot see that 24 km belong to the first date and 30 km to the second. With itemising requested, the same entries give two lines: 24 km with "Fahrten am 03.05." and 30 km with "Fahrten am 07.05.". Without the request, the result is still the single line with 54 km and both dates.

The choice belongs to the caller, so I make it an optional last parameter, `fahrtenJeTag`, that defaults to `false`. `ArbeitService` already calls `Positionen`, and a trailing default lets that call compile and behave as before. Itemising unconditionally would be simpler, but it would change the layout of every new invoice with more than one travel day, and some users probably prefer the compact form. Offering the option to users then means passing the argument from the service, which is a separate step.

I group by day and not by entry. One travel line per entry would mirror the work lines, but two entries on the same date would then produce two travel lines with identical text, which explains less than one line for the day. The day is also the unit that the current text already uses, since it lists each date once. Grouping on `Datum` itself, and not on the formatted "dd.MM." string, keeps the same calendar day of two different years apart, although the text of both lines would read the same because it carries no year.

Both variants should build their line in the same way, so that title, unit, rate, VAT rate and category cannot drift apart. A local function, `Fahrtzeile`, suits this: it uses `kilometerSatz`, `satz` and `kategorie` from the enclosing method and takes only the entries it has to cover. The default path passes all of `mitFahrt`, the other path passes one day's group at a time. The text moves into a small helper, `Fahrtbeschreibung`, next to `Beschreibung`, with the same date format and the same `Distinct`. For a single day it naturally yields one date.

Order needs no additional sorting. `mitFahrt` is filtered from `nachZeit`, which is in time order, and `GroupBy` returns its groups in the order in which their keys first appear. The daily lines therefore follow the dates, and they are still appended after all work lines. The existing condition guards both variants, so a rate of 0 or entries without kilometres produce no travel line either way. If all travel falls on one day, both variants give the same line.

One consequence is worth knowing: if line amounts are rounded to cents later, which is probably the case, itemised travel can differ slightly from the summed form. Two days with 12.5 km each at 0.35 make 8.75 as one line, but 4.375 per day, which becomes 4.38 twice and so 8.76 in total. That is normal for separate invoice lines, and another reason not to switch existing callers silently.

A test should pin down the three-entry example in both modes, checking quantities, texts and order, and that the itemised quantities add up to the summed one. It should also cover a zero rate with itemising on, and small-business mode, where each daily line must carry a VAT rate of 0. The comment at the top of the file promises at most one travel line, so it has to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Turns work entries into invoice line data: one hour-based line per entry, ordered by date and
- * start time, plus at most one travel line that adds up all kilometres. Every line shares one VAT
- * category and rate, and small-business mode forces the rate to 0. Leistungszeitraum returns the
- * date span of the same entries.
+ * start time, followed by travel. By default travel is at most one line that adds up all
+ * kilometres; on request it is one line per day with travel. Every line shares one VAT category
+ * and rate, and small-business mode forces the rate to 0. Leistungszeitraum returns the date span
+ * of the same entries.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
@@ -19,9 +20,13 @@
     /// Aus den Einträgen werden Positionen. Gleichartige Arbeit aufsummieren wäre schöner,
     /// stiftet aber Streit: „10,5 Stunden“ ist keine Leistung. Deshalb ein Eintrag = eine Zeile.
     /// </summary>
+    /// <remarks>
+    /// Fahrten stehen sonst gesammelt in einer Zeile. Mit <paramref name="fahrtenJeTag"/> bekommt
+    /// jeder Tag mit Fahrt seine eigene, damit der Kunde die Strecke je Tag sieht.
+    /// </remarks>
     public static IReadOnlyList<PositionDaten> Positionen(
         IEnumerable<Arbeitseintrag> eintraege, decimal kilometerSatz,
-        bool kleinunternehmer, decimal ustSatz)
+        bool kleinunternehmer, decimal ustSatz, bool fahrtenJeTag = false)
     {
         // On the same day, entries without a start time sort before timed ones, because null
         // compares lowest.
@@ -40,19 +45,30 @@
             kategorie)).ToList();
 
         var mitFahrt = nachZeit.Where(e => e.Kilometer > 0).ToList();
-        // Travel is billed only at a positive rate. Each date is listed once: entries on 03.05.
-        // and two on 07.05. give "Fahrten am 03.05., 07.05."
+
+        // Quantity and text cover exactly the entries passed in: all of them or those of one day.
+        PositionDaten Fahrtzeile(IEnumerable<Arbeitseintrag> fahrten) => new(
+            "Fahrtkosten",
+            Fahrtbeschreibung(fahrten),
+            fahrten.Sum(e => e.Kilometer),
+            "km",
+            kilometerSatz,
+            0,
+            satz,
+            kategorie);
+
+        // Travel is billed only at a positive rate. GroupBy keeps the order of its source, so the
+        // lines per day come in date order.
         if (kilometerSatz > 0 && mitFahrt.Count > 0)
         {
-            positionen.Add(new PositionDaten(
-                "Fahrtkosten",
-                $"Fahrten am {string.Join(", ", mitFahrt.Select(e => e.Datum.ToString("dd.MM.", Geld.De)).Distinct())}",
-                mitFahrt.Sum(e => e.Kilometer),
-                "km",
-                kilometerSatz,
-                0,
-                satz,
-                kategorie));
+            if (fahrtenJeTag)
+            {
+                positionen.AddRange(mitFahrt.GroupBy(e => e.Datum).Select(tag => Fahrtzeile(tag)));
+            }
+            else
+            {
+                positionen.Add(Fahrtzeile(mitFahrt));
+            }
         }
 
         return positionen;
@@ -68,6 +84,14 @@
         return (von, bis == von ? null : bis);
     }
 
+    private static string Fahrtbeschreibung(IEnumerable<Arbeitseintrag> fahrten)
+    {
+        // Each date is listed once: entries on 03.05. and two on 07.05. give
+        // "Fahrten am 03.05., 07.05."
+        var tage = fahrten.Select(e => e.Datum.ToString("dd.MM.", Geld.De)).Distinct();
+        return $"Fahrten am {string.Join(", ", tage)}";
+    }
+
     private static string? Beschreibung(Arbeitseintrag e)
     {
         // The time range appears only when both times are set, for example " · 08:00–12:30 Uhr".
